Choosing a dropdown option in a scripted action only works by its position, as in `Browse.PokemonKind = 3`. The screen, though, shows a dropdown by its caption text, so whoever writes an action or a test has to count through the options to find the number. Typing the option's name instead fails with a bare FormatException message. Please let a dropdown action take either the option number, as today, or the text of the option, ignoring case. A name that matches no option should get a clear message naming the action. Number-based actions must keep working exactly as they do now.

When `Do` gets `Object.Field = value` and the field holds an active, interactable `Dropdown`, it runs `dropdown.value = int.Parse(match.Groups[3].Value)`. The value may be any text or nothing. The stub dropdown clamps it and fires `onValueChanged` only when the clamped value changes. A value that is not a number makes `int.Parse` throw a `FormatException`. The catch block turns that into "FormatException: " plus the runtime's message. The finally block still runs `Frame`.

The awkward part is the mismatch between what `Screen` prints and what `Do` accepts. `Describe` shows a dropdown as `name: <caption>`, the caption being the chosen option's text. So a user reading the screen sees words, yet must address options by index. Tests built on `Scene.Do` carry the same burden. Every action that picks a Pokémon kind or an attack hard-codes a position, which probably depends on the order the scripts fill the options in, and it breaks silently if that order shifts.

My plan is this. If the value parses as an integer, it goes to the dropdown exactly as now, with the stub still clamping it. Otherwise a small static helper searches `dropdown.options` for an option whose `text` equals the value, ignoring case, and returns its index. It returns -1 when none matches, and `Do` then reports "No such option: " plus the action. I keep the -1 check inside the non-numeric branch. A typed negative number such as `-1` must still reach the setter and be clamped as before, not be mistaken for "not found".

One alternative is to only look up option text and drop numbers. That would break every existing number-based action and test. Another is to try the text first and fall back to a number. Numbers-first keeps today's meaning for everything that works today, and the only ambiguity is an option whose text is itself a number. In that case the number wins, which is the old behaviour. I also prefer a dedicated message over letting the failed lookup throw, because "No such option: Browse.PokemonKind = Nothing" tells the user what was wrong. The catch would only say a format was bad.

The value reaching the helper is already trimmed at both ends. `action` is trimmed before matching, `\s*` swallows the spaces after the equals sign, and `(.*)` cannot end in whitespace because the whole action was trimmed. So the helper compares the text as it stands with `StringComparison.OrdinalIgnoreCase`. An empty value, as in `Browse.PokemonKind =`, used to throw `FormatException`. Now it fails `TryParse` and is looked up as text. With no empty option it reports "No such option". The same holds for a number too large for `int`. It used to surface as an `OverflowException` and now also gets "No such option". Callers who check for null from a successful action see no difference.

Examples: `Browse.PokemonKind = 2` still sets value 2 through the same setter, so the listener calling `Browse.SetImage()` fires just as before. `Browse.PokemonKind = bulby` today returns "FormatException: …". With the change, if the options probably include "Bulby" at index 4, it sets value 4 and fires the same listener. `Browse.PrimaryAttack = Nothing` returns "No such option: Browse.PrimaryAttack = Nothing". Because the return happens inside the try, `Frame` still runs in the finally.

Some comments have to be mended. The summary of `Do` says a dropdown takes "option number value". The comment above the branch explains that `int.Parse` throws and the catch reports it, which is no longer how a bad value is handled. I also extend the example comment at the top of `Do` with a text-valued dropdown action, so the parsing description covers both forms.

A test should pin down three things. Choosing by exact text and by differently-cased text lands on the same index as the number. A numeric value, including a negative one, still behaves as before. An unknown name returns a message that starts with "No such option:" and leaves the value unchanged. It is also worth asserting that a non-interactable dropdown still gives "Nothing to type into". The text lookup sits inside the same branch, so the interactable guard still comes first.

@@ -161,13 +161,15 @@
 
     /// <summary>
     /// `Object.Method` clicks the button wired to that method; `Object.Field = value` types into that
-    /// input field, or chooses option number value of that dropdown. Returns what went wrong, or null.
+    /// input field, or chooses the option of that dropdown whose number is value or, when value is
+    /// not a number, whose text is value, ignoring case. Returns what went wrong, or null.
     /// </summary>
     public string Do(string action)
     {
         // For "Calculator.CPField = 500" the groups are Calculator, CPField and 500. For
         // "Calculator.CPField =", group 3 succeeds with an empty value, which clears the field.
-        // "Browse.FirstPokemon" has no group 3 and so is a click.
+        // "Browse.FirstPokemon" has no group 3 and so is a click. For "Browse.PokemonKind = Bulby"
+        // group 3 is Bulby, which names the dropdown option by its text.
         Match match = Regex.Match(action.Trim(), @"^(\w+)\.(\w+)\s*(?:=\s*(.*))?$");
         MonoBehaviour target;
         if (!match.Success || !m_Objects.TryGetValue(match.Groups[1].Value, out target))
@@ -188,13 +190,22 @@
             // A field that does not exist gives null here, which falls through to "Nothing to type
             // into".
             object control = target.GetType().GetField(match.Groups[2].Value)?.GetValue(target);
-            // An input field only has to be active, while a dropdown must also be interactable;
-            // int.Parse throws FormatException on a value that is not a number, and the catch
-            // below reports it.
+            // An input field only has to be active, while a dropdown must also be interactable; a
+            // dropdown takes a number as it stands, leaving the clamping to the dropdown, and
+            // otherwise looks the value up among its options' texts.
             if (control is InputField input && input.gameObject.activeInHierarchy)
                 input.text = match.Groups[3].Value;
             else if (control is Dropdown dropdown && dropdown.gameObject.activeInHierarchy && dropdown.interactable)
-                dropdown.value = int.Parse(match.Groups[3].Value);
+            {
+                int option;
+                if (!int.TryParse(match.Groups[3].Value, out option))
+                {
+                    option = Option(dropdown, match.Groups[3].Value);
+                    if (option < 0)
+                        return "No such option: " + action;
+                }
+                dropdown.value = option;
+            }
             else
                 return "Nothing to type into: " + action;
             return null;
@@ -212,6 +223,18 @@
             // before failing still gets its Start.
             Frame();
         }
+    }
+
+    /// <summary>
+    /// The number of the first option of the dropdown whose text equals the given text, ignoring
+    /// case, or -1 when no option has that text.
+    /// </summary>
+    static int Option(Dropdown dropdown, string text)
+    {
+        for (int i = 0; i < dropdown.options.Count; i++)
+            if (string.Equals(dropdown.options[i].text, text, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
     }
 
     /// <summary>The visible objects under the Pokedex, a line each, and one line per row of a list.</summary>
